Loading the stored session and setting a new one can overlap, and the load can win when it should not. If a sign-in completes while a load is still waiting on device storage, the load then replaces the fresh session with the older or empty one it read, in memory and in storage, and the user is signed out again. The session from the latest call should always be the one that remains. It is acceptable that a session set during a running load takes effect only after that load finishes. A failed storage call must not block later ones.

LoadSession awaits a read of "melnevia-session" from device storage and only afterwards decides what the session is. SetSession builds a session from the token response and hands it straight to HandleSessionData, which sets the in-memory state and saves it. Nothing relates the two. While the load is suspended on its read, a set can run, and when the load resumes it carries on with what it read, unaware that the state has moved on. An empty result goes through HandleSessionData too, so the load does not merely miss the new session, it writes over it.

Take an empty store, a LoadSession call whose read is still pending, and a SetSession call with AuthToken "t1" and an Expires one hour ahead. Today the set puts "t1" in memory and starts saving it. Then the read comes back with nothing, the load falls back to an empty SessionInformation, and that becomes the state and is saved as well. State() ends up without a token, and if the saves land in the order they started, storage does too. With turns, the load finishes first, empty result and save included, and then the set puts "t1" in place. Both memory and storage finish with "t1".

The reverse order has the same hole. If SetSession is still saving "t1" when LoadSession starts, the read may return whatever was there before the save, and that older or empty value replaces "t1" in memory. Once the load has to wait for the set, it reads after the save is done, gets "t1" back with an expiry later than now, and keeps it.

The cause is that read, decision and write form one step in meaning but not in execution. I could have the load remember a counter and drop its result if a set happened in between. That covers the first case, but not a load that reads before an earlier set has been saved, nor two saves in flight at once, where the final content depends on how the storage orders them. Making whole operations take turns covers all of these with one rule.

For the turns, a SemaphoreSlim is the obvious candidate, but it does not promise to release waiters in the order they arrived. Two sets queued behind a slow load could then finish in the wrong order, and today the later call at least wins in memory. So I keep a reference to the task that marks the end of the most recently started operation. Each new operation swaps in its own marker with Interlocked.Exchange and awaits the one it took out. That gives strict call order, and the swap stays correct if calls arrive from different threads.

Failures need care. If the storage read or a save throws, the caller should still get that exception, but the next operation must not inherit it or wait forever. The marker is therefore separate from the operation's own task and is completed in a finally block, always successfully. A load that throws is followed by a queued set that runs normally.

When nothing else is running, the awaited marker is already complete, so the operation begins without suspending. A lone SetSession still reaches HandleSessionData synchronously, as it does now. The difference a caller can notice is limited to overlap: a session set during a load appears in State() only once that load has finished, and a read that never returns holds up later calls too. The load itself still returns what it found, not the session that comes after it. I think that is the honest answer for that call, and State() gives the latest one afterwards.

The load's body moves into a private method so that the whole of it runs inside one turn. It must keep calling HandleSessionData directly, since asking for a second turn from inside the first would wait on itself. For the same reason the storage implementation must not call back into this service; it probably does not, but that is worth checking. The order also holds per instance only. The service is registered as a singleton in one place and as scoped in another, and in the scoped case two scopes sharing one store are not ordered against each other.

Tests should use a fake store whose Load and Save complete on demand. One starts a load, calls SetSession, releases an empty read and expects the token in State() and in the last save. One holds a save open, starts a load and expects no read until the save completes. One makes the read throw and expects a queued set to succeed, and one queues two sets behind a load and expects the second to remain.

@@ -3,13 +3,17 @@
  * stored session and keeps it only if its expiry is later than now; otherwise it uses an empty
  * SessionInformation. SetSession builds a session from a token response. Both go through
  * HandleSessionData, which sets the in-memory state and saves it, so State() returns null only
- * before either has run.
+ * before either has run. Loads and sets on one instance take turns in the order they were
+ * called, each with its save included. A load that began first cannot replace a session set after
+ * it, and a load that follows a set reads what that set stored. A session set during a load
+ * therefore shows in State() only once that load has finished.
  */
 using Melnevia.Chat.Client.Components.Apps.Session;
 using Melnevia.Chat.Abstraction.Client;
 using Melnevia.Chat.Abstraction.Payloads;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Melnevia.Chat.Client.Logic;
@@ -21,6 +25,10 @@
     private SessionInformation? _state;
     private bool wasLoaded = false;
     /// <summary>
+    /// Completes when the most recently started load or set has finished. The next one waits for it.
+    /// </summary>
+    private Task _lastTurn = Task.CompletedTask;
+    /// <summary>
     /// Identifies this instance in debug output, which shows whether callers share a singleton or
     /// get scoped copies.
     /// </summary>
@@ -31,7 +39,14 @@
         this.info = info;
     }
 
-    public async Task<SessionInformation?> LoadSession()
+    public Task<SessionInformation?> LoadSession()
+    {
+        // Reading, checking and saving share one turn, so no SetSession can land between the read
+        // and the write that follows from it.
+        return RunInOrder(ReadStoredSession);
+    }
+
+    private async Task<SessionInformation?> ReadStoredSession()
     {
         var sessionOnDisk = await _store.Load<SessionInformation>("melnevia-session");
         wasLoaded = true;
@@ -57,7 +72,7 @@
             DisplayName = response?.DisplayName,
         };
         // Missing response fields become null session values.
-        return await HandleSessionData(sessionInformation);
+        return await RunInOrder(() => HandleSessionData(sessionInformation));
     }
 
     private async Task<SessionInformation?> HandleSessionData(SessionInformation? sessionInformation)
@@ -69,6 +84,27 @@
         return _state;
     }
 
+    /// <summary>
+    /// Runs the operation once every operation started earlier on this instance has finished. Must
+    /// not be called from inside an operation, which would then wait for itself.
+    /// </summary>
+    private async Task<SessionInformation?> RunInOrder(Func<Task<SessionInformation?>> operation)
+    {
+        var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var previous = Interlocked.Exchange(ref _lastTurn, turn.Task);
+
+        // A turn never fails, so an exception reaches only the caller of the operation that threw.
+        await previous;
+        try
+        {
+            return await operation();
+        }
+        finally
+        {
+            turn.SetResult(true);
+        }
+    }
+
     public SessionInformation? State()
     {
         Debug.WriteLine($"SessionService: {id} State called, userId: {_state?.MelneviaUserId}, expires: {_state?.Expires}");
